The custom button ignores whether its command can run. When a bound command's CanExecute returns false, the button looks exactly like an enabled one and simply does nothing when tapped. It also never listens to CanExecuteChanged, so nothing updates when the view model later enables or disables the command.

The button should dim itself while its command cannot execute, with a configurable opacity. It should expose a read-only flag that styles and bindings can use. It should follow CanExecuteChanged and changes of CommandParameter. Buttons without a command must look as they do now.

Right now the only place the button consults the command is the tap handler. TapGestureRecognizer_Tapped checks Command.CanExecute(CommandParameter) and executes only if that returns true. The check is correct, but it is invisible. A command that cannot execute leaves the button drawn at full strength, and the user gets a tap that silently does nothing. The stock Xamarin.Forms Button handles this by watching the command, and this control does not.

The cause is clear in CommandUpdated. When a new command arrives, the callback casts it to ICommand and writes it back into view.Command. That write is a no-op, as the comment above the method admits. Nothing subscribes to the command's CanExecuteChanged event, and nothing unsubscribes from the old command. CommandParameterUpdated has the same shape: it copies the non-null value back into CommandParameter and does nothing else. CanExecute usually depends on the parameter, yet a parameter change never leads to a fresh query.

I want CommandUpdated to move the subscription. It unhooks the old command's CanExecuteChanged if there was one, hooks the new one if there is one, and then refreshes the state straight away. The write-back goes, because it never did anything. Its comment about not looping becomes false and gets replaced with one that describes the subscription. The handler has to be an instance method, Command_CanExecuteChanged, rather than a lambda. The same delegate can then be removed again, both here and in Dispose.

The refresh lives in one private method, UpdateCommandState. It reads Command and CommandParameter, decides whether the button is executable, stores that in a read-only bindable property, and sets the opacity of the button body. The rule for "executable" is that there is no command, or the command's CanExecute with the current parameter returns true. A button with no command therefore counts as executable and stays at full opacity. That keeps every existing command-less button looking as it does now, and it matches the stock Button, which stays enabled without a command.

I thought about setting IsEnabled on the ContentView itself, since that is what the stock Button effectively does. I am not doing it. IsEnabled belongs to the consumer. If the control drove it from the command, a page that disables the button for its own reasons would have that value overwritten on the next CanExecuteChanged. Disabling the view could also stop the tap recognizer from firing, which the tap handler's own CanExecute check already makes unnecessary. So the control keeps its own state in a separate, read-only property, IsCommandExecutable. It is created through BindableProperty.CreateReadOnly with a private setter through the key, so triggers and styles can react to it without anyone outside writing it. CreateReadOnly defaults to OneWayToSource, so I pass BindingMode.OneWay explicitly. The default value is true, for the same no-command reason.

The visual cue is opacity on jalsaNorButtonView, the child that already receives BackgroundColor and the border color. It is probably a VisualElement-derived container, since it takes BackgroundColor, so Opacity is available on it. Dimming that body covers the border, background, text and icon together. I prefer that to touching TextColor or BackgroundColour, because those are consumer-set values that the control would have to remember and restore. The amount of dimming is a new bindable property, DisabledOpacity, with a default of 0.5. Its CLR wrapper follows the same getter and setter style as ButtonHeight.

DisabledOpacity gets a coerceValue that clamps it to the range 0 to 1. Opacity outside that range makes no sense. Clamping at the property level means the read-back value is the one actually applied. Its propertyChanged callback calls UpdateCommandState, so changing the amount while the button is dimmed takes effect at once. When the button is executable, the opacity is simply set to 1.0 again. Unlike the other callbacks in this file, this one has no null checks, because a double can never be null and there is no child text to guard.

CommandParameterUpdated keeps its copy-back of non-null values, since that is existing behaviour. After that, it calls UpdateCommandState unconditionally. The call sits outside the null check on purpose: a parameter going back to null is also a change that CanExecute may care about, and the query then runs with null, which is exactly what a tap would pass.

CanExecuteChanged can be raised from a background thread if the view model calls ChangeCanExecute off the UI thread. Touching Opacity there is unsafe. The handler therefore checks Device.IsInvokeRequired and marshals through Device.BeginInvokeOnMainThread when needed, and calls UpdateCommandState directly otherwise. Device is part of Xamarin.Forms, which the file already imports, so no new using is required.

Some commands never raise CanExecuteChanged, but their answer changes after they run, for example a "save once" command. To keep the dimming honest for those, the tap handler calls UpdateCommandState after the execute check, whether or not the command ran. For commands that do raise the event, this is a redundant but harmless second query.

Dispose has to undo the subscription. Otherwise a disposed button stays reachable from a long-lived view model command through the event delegate, which is a leak. The unhook goes inside the existing try, before the gesture-recognizer cleanup, and it only runs when Command is not null. The summary comment above Dispose currently says it unhooks only the first recognizer and then removes all recognizers. That comment needs to mention the command unhook as well, or it becomes incomplete.

Two examples. First, a button bound to a Command whose CanExecute returns false and with no DisabledOpacity set. Today it renders at whatever opacity jalsaNorButtonView has, presumably 1, and a tap does nothing. With the new code, the CommandUpdated callback queries the command, sets IsCommandExecutable to false and sets the body opacity to 0.5. When the view model later flips its flag and calls ChangeCanExecute, the handler runs, CanExecute returns true, IsCommandExecutable becomes true and the opacity goes back to 1.0. Second, DisabledOpacity set to 1.5 is coerced to 1.0, so reading it back gives 1.0 and a disabled button is not dimmed at all. That is the intended way to opt out of the visual cue.

One risk remains. If the XAML sets its own Opacity on jalsaNorButtonView, the refresh overwrites it with 1.0 whenever a command or parameter is set. The XAML probably does not do that, since nothing else in the control adjusts opacity, but it still has to be checked. Buttons that never get a command still run the refresh on every tap and on parameter or DisabledOpacity changes, but it counts them as executable and sets the body opacity to 1.0.

Tests should pin down several things. A command whose CanExecute is false yields IsCommandExecutable false and the body opacity equal to DisabledOpacity. Raising CanExecuteChanged flips both. Changing CommandParameter re-queries with the new parameter. Replacing the command detaches the old one, so raising the old command's event no longer changes state. Values of DisabledOpacity below 0 and above 1 are clamped. After Dispose, raising CanExecuteChanged on the command does not touch the control.

@@ -138,6 +138,32 @@
             {
                 SetValue(CommandParameterProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Opacity of the button body while the command cannot execute; the body is shown at 1
+        /// otherwise. Clamped to the range 0 to 1.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                return (double)GetValue(DisabledOpacityProperty);
+            }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// True when there is no command or the command can execute with the current parameter.
+        /// Read-only; it follows CanExecuteChanged of the bound command.
+        /// </summary>
+        public bool IsCommandExecutable
+        {
+            get
+            {
+                return (bool)GetValue(IsCommandExecutableProperty);
+            }
+            private set { SetValue(IsCommandExecutablePropertyKey, value); }
         }
 
         /// <summary>
@@ -314,6 +340,29 @@
             typeof(JALSANORButton), 40.0,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Clamped to the range 0 to 1. A change is applied at once if the command currently
+        /// cannot execute.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+          BindableProperty.Create("DisabledOpacity", typeof(double),
+            typeof(JALSANORButton), 0.5,
+            BindingMode.TwoWay,
+            coerceValue: (bindable, value) => Math.Max(0.0, Math.Min(1.0, (double)value)),
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var view = (JALSANORButton)bindable;
+                view.UpdateCommandState();
+            });
+
+        static readonly BindablePropertyKey IsCommandExecutablePropertyKey =
+          BindableProperty.CreateReadOnly("IsCommandExecutable", typeof(bool),
+            typeof(JALSANORButton), true,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty IsCommandExecutableProperty =
+          IsCommandExecutablePropertyKey.BindableProperty;
+
         #endregion
 
         #region Command Setup
@@ -330,19 +379,25 @@
           propertyChanged: CommandParameterUpdated);
 
         /// <summary>
-        /// Writing back the value the property already holds raises no further change, so this does
-        /// not loop.
+        /// Moves the CanExecuteChanged subscription from the old command to the new one and
+        /// refreshes the executable state straight away.
         /// </summary>
         static void CommandUpdated(object sender, object oldValue, object newValue)
         {
             var view = sender as JALSANORButton;
             if (view != null)
             {
+                ICommand oldCmd = oldValue as ICommand;
+                if (oldCmd != null)
+                {
+                    oldCmd.CanExecuteChanged -= view.Command_CanExecuteChanged;
+                }
                 ICommand cmd = newValue as ICommand;
                 if (cmd != null)
                 {
-                    view.Command = cmd;
-                }
+                    cmd.CanExecuteChanged += view.Command_CanExecuteChanged;
+                }
+                view.UpdateCommandState();
             }
         }
 
@@ -356,6 +411,36 @@
                 {
                     view.CommandParameter = newValue;
                 }
+                // CanExecute may depend on the parameter, so the state is queried again, also
+                // when the parameter becomes null.
+                view.UpdateCommandState();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the command with the current parameter and dims the button body while it
+        /// cannot execute. Without a command the button counts as executable.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            var cmd = Command;
+            bool executable = cmd == null || cmd.CanExecute(CommandParameter);
+            IsCommandExecutable = executable;
+            jalsaNorButtonView.Opacity = executable ? 1.0 : DisabledOpacity;
+        }
+
+        /// <summary>
+        /// The event may be raised off the UI thread, so the refresh is moved to it when needed.
+        /// </summary>
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(UpdateCommandState);
+            }
+            else
+            {
+                UpdateCommandState();
             }
         }
 
@@ -370,18 +455,24 @@
             {
                 Command.Execute(CommandParameter);
             }
+            // Commands that never raise CanExecuteChanged are re-queried after every tap.
+            UpdateCommandState();
         }
         #endregion
 
         #region IDisposable Support
         /// <summary>
-        /// Unhooks only the first recognizer, which is the one added in the constructor, then
-        /// removes all recognizers.
+        /// Stops listening to the command's CanExecuteChanged, unhooks only the first recognizer,
+        /// which is the one added in the constructor, then removes all recognizers.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                if (Command != null)
+                {
+                    Command.CanExecuteChanged -= Command_CanExecuteChanged;
+                }
                 if(this.GestureRecognizers.Count > 0)
                 {
                     var tgr = this.GestureRecognizers[0] as TapGestureRecognizer;
